Overcharge decides where to hook PatcherTool.LateUpdate by looking for an add that is stored into gunOverheat or timeSpentShocking, with a load of the same field somewhere in a short fixed window before the store. That guess is fragile in both directions. A longer increment expression pushes the field load out of the window, so a real rise is missed. An unrelated load of the field inside the window counts as a rise even when the field is not what is being added to. Near the start of the method the window does not even sit before the store. Rises should be recognised by what the add really adds to, whatever the length of the increment.

Today Rises accepts index i when code[i] stores the field, code[i - 1] is an Add, and code.Skip(i - 8).Take(7) holds any load of that field. So the window is the seven instructions from i - 8 to i - 2, and the only link between the load and the add is that they are close together. Nothing checks that the loaded value is the add's left operand. The transpiler then inserts ldarg.0 and a call to HeatStep or PullStep just before the add. That only works if the value on top of the stack at that moment is the increment, which is true only when the add's left operand is the old field value, as a compound += compiles.

The window fails in three ways. Take `gunOverheat += Time.deltaTime * a * b / c`. It compiles to ldarg.0, ldarg.0, ldfld gunOverheat, call get_deltaTime, then three constant-and-operator pairs, then add and stfld. The ldfld sits at i - 9, outside the window, so this rise is not counted. The count check then fails and the whole upgrade is dropped with a Missing notice.

Now take `gunOverheat = 0.5f + Mathf.Min(gunOverheat, 1f)`. It compiles to ldarg.0, ldc.r4 0.5, ldarg.0, ldfld gunOverheat, ldc.r4 1, call Min, add, stfld. The ldfld falls inside the window, so this counts as a rise. The step call would then scale the whole Min(...) term rather than an increment. The third failure is at small indices. When i is below 8, Skip with a negative count skips nothing, so the window is instructions 0 through 6. That can include the store itself and what follows it.

I will replace the proximity test with a check on the operand. A new helper, LeftOperand, walks back from the add one instruction at a time and tracks how many stack values it still has to account for, starting at one, the right operand. Each instruction it passes adds its pops and subtracts its pushes. When the count reaches zero, instruction j starts the right operand, and j - 1 is what pushed the left operand. Rises then requires code[left].LoadsField(field). On the first example the walk crosses the three div/mul and constant pairs and the deltaTime call (no pops, one push) and lands on the ldfld, whatever the length. On the Min example it crosses call Min (pops two, pushes one), ldc.r4 1, the ldfld (pops one, pushes one) and ldarg.0, then returns the ldc.r4 0.5, which is not a field load, so the match is rejected.

Stack effects come from OpCode.StackBehaviourPop and StackBehaviourPush, mapped to counts by two small switch helpers. Varpop and Varpush are worked out only for call, callvirt and newobj with a method operand: parameters plus this unless the method is static or the opcode is newobj, and one push unless the return type is void. Anything else, such as calli, ret or a base constructor call, gives null, and the walk gives up. Widening the window would also have been possible, but any fixed width is still arbitrary and still blind to which value the add consumes. A CodeMatcher pattern would need a fixed instruction shape, which is what fails on long increments.

The walk also returns null when it meets a branch, a conditional branch, or an instruction carrying labels inside the right operand. It does the same when an instruction pushes more values than are still needed, as a dup straddling the operand boundary would. A ternary or other control flow in the increment makes the stack depth path dependent, and guessing there would risk hooking the wrong value. Declining means the count check reports a Missing notice, which is already the safe outcome. The loop stops at j > 0 so that j - 1 is always a valid index. Only the left operand is accepted as the field, which matches how += compiles. A hand-written `x + gunOverheat` is not a rise the step call could wrap correctly anyway.

Nothing else in the transpiler needs to change. Rises keeps its signature and still returns add indices, so the descending-order insertion, the label move, and the all-or-nothing count check against HeatRises and 1 stay as they are. The comment above Rises describes the old window and has to be rewritten. The helpers use the fully qualified System.Reflection names the file already uses, and StackBehaviour and FlowControl come from the System.Reflection.Emit import already present.

A test should build small CodeInstruction lists by hand. It should check that the long deltaTime increment is found with the add's index returned, that the Min case is rejected, and that a branch inside the right operand makes LeftOperand return null. It should also check that a store at an index below 8 no longer matches a field load that comes after it.

@@ -61,13 +61,61 @@
         return code;
     }
 
-    // A rise is a store of the field right after an add, with a load of the same
-    // field among the seven instructions starting eight before the store; the
-    // index returned is the add's.
+    // A rise is a store of the field right after an add whose left operand is a load of
+    // the same field, as a compound += compiles; the right operand is stepped over by its
+    // stack effect, so it may be of any length. The index returned is the add's.
     internal static List<int> Rises(List<CodeInstruction> code, System.Reflection.FieldInfo field) =>
         Enumerable.Range(1, code.Count - 1)
             .Where(i => code[i].StoresField(field) && code[i - 1].opcode == OpCodes.Add &&
-                        code.Skip(i - 8).Take(7).Any(c => c.LoadsField(field)))
+                        LeftOperand(code, i - 1) is int left && code[left].LoadsField(field))
             .Select(i => i - 1)
             .ToList();
+
+    // Walks back from the add over its right operand and returns the index of the
+    // instruction that pushed the left operand, or null when the right operand holds a
+    // branch, a branch target or an instruction whose stack effect is not known.
+    internal static int? LeftOperand(List<CodeInstruction> code, int add)
+    {
+        // Values still to account for, starting with the right operand itself.
+        var needed = 1;
+        for (var j = add - 1; j > 0; j--)
+        {
+            var c = code[j];
+            if (c.labels.Count > 0 || c.opcode.FlowControl is FlowControl.Branch or FlowControl.Cond_Branch)
+                return null;
+            if (Pushes(c) is not int pushes || Pops(c) is not int pops || pushes > needed)
+                return null;
+            needed += pops - pushes;
+            if (needed == 0)
+                return j - 1;
+        }
+        return null;
+    }
+
+    private static int? Pops(CodeInstruction c) => c.opcode.StackBehaviourPop switch
+    {
+        StackBehaviour.Pop0 => 0,
+        StackBehaviour.Pop1 or StackBehaviour.Popi or StackBehaviour.Popref => 1,
+        StackBehaviour.Pop1_pop1 or StackBehaviour.Popi_pop1 or StackBehaviour.Popi_popi or
+            StackBehaviour.Popi_popi8 or StackBehaviour.Popi_popr4 or StackBehaviour.Popi_popr8 or
+            StackBehaviour.Popref_pop1 or StackBehaviour.Popref_popi => 2,
+        StackBehaviour.Popi_popi_popi or StackBehaviour.Popref_popi_popi or
+            StackBehaviour.Popref_popi_popi8 or StackBehaviour.Popref_popi_popr4 or
+            StackBehaviour.Popref_popi_popr8 or StackBehaviour.Popref_popi_popref or
+            StackBehaviour.Popref_popi_pop1 => 3,
+        StackBehaviour.Varpop when c.operand is System.Reflection.MethodBase m =>
+            m.GetParameters().Length + (m.IsStatic || c.opcode == OpCodes.Newobj ? 0 : 1),
+        _ => null
+    };
+
+    private static int? Pushes(CodeInstruction c) => c.opcode.StackBehaviourPush switch
+    {
+        StackBehaviour.Push0 => 0,
+        StackBehaviour.Push1 or StackBehaviour.Pushi or StackBehaviour.Pushi8 or
+            StackBehaviour.Pushr4 or StackBehaviour.Pushr8 or StackBehaviour.Pushref => 1,
+        StackBehaviour.Push1_push1 => 2,
+        StackBehaviour.Varpush when c.operand is System.Reflection.MethodInfo m =>
+            m.ReturnType == typeof(void) ? 0 : 1,
+        _ => null
+    };
 }
